The container's three public queries, GetInstance, GetInstances and HasEntry, each repeat the same lookup: find the store for the type, read its entry list, and fall back to the external locators if either is missing. The private helpers that query the external locators are also more involved than needed, with extra count checks and a special first call before the loop. This makes the rule for when local entries win over external ones harder to read and easy to change in one place but not the others. The code should state that rule once. Results, exceptions and the order of locator calls must not change.

Today each public query in the container starts with the same four-step sequence. It calls _services.GetOrDefault(serviceType). If no store comes back, it returns the external fallback. It then calls GetEntries(store). If that list is null, it returns the same external fallback a second time. GetInstance, GetInstances and HasEntry each write this sequence out in full, and each names its own fallback twice. The only things that differ between them are which fallback they call and what they do with the entries once they have them.

The rule is simple: local entries exist only if there is a store and that store has a list. Spelling it out three times means a future change, such as another condition under which local entries count as absent, has to be made in three places. If one place is missed, GetInstance and HasEntry could disagree about the same type. That disagreement is the real risk, more than the line count.

I want one private helper that answers whether the container has local entries for a type and hands back the list when it does. I will call it TryGetLocalEntries and give it the usual try shape: a bool result and an out parameter. Each caller then needs one condition and one fallback line. I keep GetEntries and call it from the helper. It is the single point that decides which list in an EntryStore counts, and the other methods already go through it.

I prefer the try shape to a helper that returns the list or null. With a nullable return, each caller would still need its own null check and fallback line. With the try shape, the branch condition reads as what it means: no local entries. I use a separate declaration followed by out entries instead of an inline out variable, because nothing else in the file relies on newer language features and the declaration form compiles everywhere.

The helper keeps the current two-step check. If GetOrDefault returns null, entries is null. Otherwise entries is GetEntries(store). The helper returns true exactly when entries is not null. This matches the old pair of branches: a missing store and a store with a null list both lead to the external fallback, and every other case continues with the list. HasEntry still returns entries.Count > 0 on the local path. GetInstance still throws its "Expected zero or one service implementation" exception when Count exceeds one, and otherwise returns entries[0].Instance. GetInstances still yields the local instances followed by the lazily concatenated external ones.

The second duplication is in GetExternalInstance. It copies _externalResolvers into a local, returns null early when the list is empty, calls resolvers[0].GetInstance, and checks the result. It then runs a loop from index 1 that does the same call and check again. The special first call is simply the first pass of the loop written out by hand. A single foreach over _externalResolvers that returns the first non-null result does the same thing. It asks the locators in list order, stops at the first non-null answer, and returns null when none answers or the list is empty. The empty case needs no separate check because the loop body never runs.

HasExternalEntry has the same redundancy in a smaller form. It returns false when the count is zero, then loops from zero and returns false again after the loop. The early return adds nothing. Since the file already imports System.Linq, _externalResolvers.Any(x => x.HasEntry(serviceType)) says exactly what the method means. Any stops at the first true result, so locators after the first match are still not asked, just as with the current early return inside the loop.

I considered merging the three public methods further. For example, one generic method could take a delegate for the local result and another for the external fallback. That hides the plain control flow behind lambdas. GetInstance and HasEntry also return different kinds of value, and GetInstance has its own exception. The try helper removes the repeated part and leaves each method's distinct logic visible. It is the smaller step and the easier one to read.

I leave GetExternalInstances as it is, on purpose. It looks like GetExternalInstance, but its first call is not pure duplication. With a single locator it returns that locator's sequence as it is, not wrapped in a Concat. Rewriting it as a loop that starts from an empty sequence would change what happens when a locator returns null from GetInstances. Today a single locator's null passes through unchanged. A Concat over null would throw. The task requires results and exceptions to stay the same, so that method stays. Its comment about joining results in list order remains true.

The comment at the top of GetInstance currently says that a type with no store goes straight to the external locators. After the refactor the branch covers both a missing store and a missing list, so I reword the comment to say a type with no local entries goes straight to the external locators. I also give the helper a short comment that says which two situations count as having no local entries. The comment in GetExternalInstance describing the first-non-null-wins order stays true and stays in place. The HasEntry comment about a local store answering on its own also stays correct.

Two examples check the behaviour. First, a type with no store and two external locators, where the first returns null and the second returns an object X. Under the present lines, GetInstance sees store == null and calls GetExternalInstance. That method finds Count is 2, asks resolvers[0], gets null, then asks resolvers[1] in the loop and returns X. Under the new lines, TryGetLocalEntries returns false and GetExternalInstance runs the foreach. The first iteration gets null, the second gets X and returns it. The locators are called the same two times, in the same order.

Second, HasEntry for a type with no store and an empty locator list. Today HasExternalEntry returns false from its count check. After the refactor, Any over an empty list returns false. For a type the constructor registered, such as IServiceLocator, the helper finds the store and its one-element list, HasEntry returns true, and GetInstance returns the container itself. That is the same result as today.

One edge case is worth noting. GetInstance indexes entries[0] without checking for an empty list. Compose always adds an entry right after creating a list, so the list cannot be empty, and I do not add a check. The refactor keeps that assumption exactly as it stands.

A test should pin down the fallback order and the short-circuiting. With two external locators where the first returns null and the second returns a value, GetInstance must return the second's value, and a third locator must never be asked. HasEntry must be false with no locators and true as soon as any locator reports an entry. A type registered twice must still make GetInstance throw, and GetInstances must list both local instances before any external ones. Finally, after Dispose clears the lookup, GetInstance for a previously registered type must return whatever the external locators give. That exercises the missing-store path of the new helper.

@@ -39,15 +39,9 @@
 
         public object GetInstance(Type serviceType)
         {
-            // A type with no store at all goes straight to the external locators.
-            EntryStore store = _services.GetOrDefault(serviceType);
-            if (store == null)
-                return GetExternalInstance(serviceType);
-
-
-            List<IServiceEntry> entries = GetEntries(store);
-
-            if (entries == null)
+            // A type with no local entries goes straight to the external locators.
+            List<IServiceEntry> entries;
+            if (!TryGetLocalEntries(serviceType, out entries))
                 return GetExternalInstance(serviceType);
 
             // Two parts registered for the same type make this throw, because it cannot choose
@@ -61,12 +55,8 @@
 
         public IEnumerable<object> GetInstances(Type serviceType)
         {
-            EntryStore store = _services.GetOrDefault(serviceType);
-            if (store == null)
-                return GetExternalInstances(serviceType);
-
-            List<IServiceEntry> entries = GetEntries(store);
-            if (entries == null)
+            List<IServiceEntry> entries;
+            if (!TryGetLocalEntries(serviceType, out entries))
                 return GetExternalInstances(serviceType);
 
             // Local instances come first and external ones follow. Concat is lazy, so the external
@@ -109,25 +99,24 @@
             return store.NullContextStore;
         }
 
+        private bool TryGetLocalEntries(Type serviceType, out List<IServiceEntry> entries)
+        {
+            // A type with no store, or a store without an entry list, has no local entries; the
+            // caller then falls back to the external locators.
+            EntryStore store = _services.GetOrDefault(serviceType);
+            entries = store == null ? null : GetEntries(store);
+            return entries != null;
+        }
+
         // Other
         private object GetExternalInstance(Type serviceType)
         {
-            List<IServiceLocator> resolvers = _externalResolvers;
-            if (resolvers.Count == 0)
-                return null;
-
             // Locators are asked in list order, and the first non-null result wins; for example,
             // if the first returns null and the second returns an object, that object is returned
             // and the remaining locators are not asked.
-            object service = resolvers[0].GetInstance(serviceType);
-
-            if (service != null)
-                return service;
-
-            for (int i = 1; i < resolvers.Count; i++)
+            foreach (IServiceLocator resolver in _externalResolvers)
             {
-                service = resolvers[i].GetInstance(serviceType);
-
+                object service = resolver.GetInstance(serviceType);
                 if (service != null)
                     return service;
             }
@@ -153,13 +142,8 @@
 
         public bool HasEntry(Type serviceType)
         {
-            EntryStore store = _services.GetOrDefault(serviceType);
-            if (store == null)
-                return HasExternalEntry(serviceType);
-
-            List<IServiceEntry> entries = GetEntries(store);
-
-            if (entries == null)
+            List<IServiceEntry> entries;
+            if (!TryGetLocalEntries(serviceType, out entries))
                 return HasExternalEntry(serviceType);
 
             // A local store answers on its own, without consulting the external locators.
@@ -168,14 +152,8 @@
 
         private bool HasExternalEntry(Type serviceType)
         {
-            if (_externalResolvers.Count == 0)
-                return false;
-
-            for (int i = 0; i < _externalResolvers.Count; ++i)
-                if (_externalResolvers[i].HasEntry(serviceType))
-                    return true;
-
-            return false;
+            // Stops at the first locator that reports an entry.
+            return _externalResolvers.Any(x => x.HasEntry(serviceType));
         }
     }
 }
